The hit feedback on the fruit misbehaves. When two knives land within 0.1 seconds, the first hit's restore fires on its own timer and cuts the second hit's flash short. If the fruit is deactivated while a flash is pending, the camera background and the fruit's size stay in their "hit" state. The Knife and KnifeBirdHit paths also repeat the same feedback code.

Each hit should show its feedback for the full time after the latest hit, that time should be adjustable in the inspector (0.1 seconds by default), and deactivating the fruit should put everything back. Scoring and highscore behaviour must not change.

Today a collision with a Knife-tagged object adds one point and a KnifeBirdHit-tagged object adds ten. Both branches then write the Highscore preference if it was beaten, play a sound, spawn Slices, switch the sprite colour, the scale and the camera background, and start two string-named coroutines. ResetColors waits 0.1 seconds and restores the camera and sprite colours. ResetSize waits 0.1 seconds and restores the scale. The two branches differ only in the points they add and the clip they play. The six feedback lines after the sound are copied word for word.

The first real problem is overlapping hits. Every hit starts a fresh pair of coroutines, and nothing stops the older pair. The comment inside ResetColors admits this: each routine restores the originals 0.1 seconds after its own hit. Take a knife hit at t = 0 and another at t = 0.06. The first pair restores at 0.1, so the second hit's flash and swell last only 0.04 seconds. The second pair then restores again at 0.16, which does nothing visible. Rapid hits are exactly when the player is hitting well, and that is when the feedback gets clipped.

The second problem is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the fruit probably does get switched off; the tests look for the fruit that is active in the hierarchy. Suppose a hit lands at t = 0 and the fruit is deactivated at t = 0.05. Both restore routines die before they run. The camera keeps changedcolor, and the fruit object keeps changesize until something else resets it. Nothing in the class handles that case.

My plan is to pull the shared part of a hit into one private method that takes the points and the clip. It adds the points, updates Highscore, plays the clip, spawns Slices and starts the feedback. The Knife branch calls it with 1 and a random coin sound. The bird branch calls it with 10 and Bonus. The order inside stays as it is now: score first, then highscore, sound, slices, colours and size.

One small ordering shift remains. The random clip index is now chosen before the score is incremented, because it is an argument. It still consumes one Random.Range call per knife hit, so nothing observable changes.

For the feedback I replace the two string-started coroutines with one routine started through the IEnumerator overload. I keep its Coroutine handle in a private field. Before a new hit starts the routine, any running one is stopped through that handle, so only the latest hit's timer can restore. The routine waits, clears the handle and restores all three values. The restore itself moves into a small method so the disable path can reuse it.

I considered StopAllCoroutines. It would also kill any coroutine that is later added to this class for another purpose, so a targeted handle is cleaner. StopCoroutine with the string name is the other route the existing code suggests, but StopCoroutine("name") only works on coroutines started by name and gives no way to ask whether one is pending. The handle gives both.

The wait time becomes a public field, initialised to 0.1f, next to the other tuning fields. Components added from code get the initializer, which matters because the example scene adds the component through AddComponent. Existing scenes that never serialized the field also get 0.1 on load. The defaults therefore match today's timing exactly.

OnDisable covers the deactivation case. If a routine is pending, it stops it, clears the handle and restores the originals at once. Stopping is needed because disabling only the component, through enabled = false, does not stop coroutines. Without the stop, the routine would restore a second time later, which is harmless but untidy. During scene unload the camera may already be destroyed when OnDisable runs, so the restore skips the camera when Cam compares equal to null. Apart from that, the restore does what ResetColors and ResetSize did, in the same order: camera, sprite, then scale.

Several things stay as they are. The static GameOver reset and Camera.main lookup in Start are untouched. The public fields keep their names. The comment about numberofcoinsound and the exclusive upper bound of Random.Range travels with the knife call unchanged. The bird-hit example comment stays above its call. It is still true: a score of 4 becomes 14 and a saved Highscore of 12 is overwritten. The tests that read score after a bird hit still see 10, since the points and their order are the same.

Comments have to follow the code. The header comment says two coroutines restore the originals after 0.1 seconds, and that becomes false. It should instead describe one restore timed from the latest hit, its configurable length, and the restore on disable. The overlapping-coroutine remark goes away along with ResetColors.

Tests should pin down a few cases. Two knife hits 0.06 seconds apart should leave changesize and changedcolor in place at t = 0.12, where today they are already restored, and the originals should be back by t = 0.17. Deactivating the fruit 0.05 seconds after a hit should immediately restore ogcolor, FruitOgColor and ogsize. One knife hit plus one bird hit should still give a score of 11 and write 11 to Highscore when it was lower.

@@ -1,8 +1,10 @@
 /*
  * Scores knife hits on the fruit and gives brief sound and visual feedback. A Knife-tagged hit
  * adds 1 point and a KnifeBirdHit hit adds 10, and either one updates the saved Highscore when it
- * is beaten. Each hit applies the changed colours and size, and two coroutines restore the
- * originals after 0.1 seconds. Start resets the static GameOver flag.
+ * is beaten. Each hit applies the changed colours and size, and a single restore routine brings
+ * back the originals feedbackDuration seconds (0.1 by default) after the latest hit; a newer hit
+ * replaces the pending restore. Disabling the fruit restores the originals at once.
+ * Start resets the static GameOver flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public  Vector3 ogsize;
 	public Vector3 changesize;
 	public static bool GameOver;
+	// How long the hit colours and size stay before the originals come back.
+	public float feedbackDuration = 0.1f;
+	// The restore routine of the latest hit, so a newer hit can replace it.
+	private Coroutine feedbackRoutine;
 
 	public FruitScript()
 	{
@@ -46,6 +52,15 @@
 		Cam = Camera.main;
 
 	}
+
+	// a pending restore would die with the object, so restore right away
+	void OnDisable () {
+		if (feedbackRoutine != null) {
+			StopCoroutine (feedbackRoutine);
+			feedbackRoutine = null;
+			RestoreOriginals ();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -59,20 +74,9 @@
 	{
 
 		if (col.gameObject.CompareTag ("Knife")) {
-			score++;
-			if (score>PlayerPrefs.GetInt("Highscore"))
-			{
-				PlayerPrefs.SetInt("Highscore",score);
-			}
             // numberofcoinsound must not exceed coinsound.Length. The integer max is exclusive, so
             // a value of 3 picks index 0, 1 or 2.
-            ScoreSoundsource.PlayOneShot(coinsound[Random.Range(0, numberofcoinsound)]);
-				Instantiate (Slices, transform.position, Quaternion.identity);
-				fruitsprite.color = FruitChangeColor;
-				gameObject.transform.localScale = changesize;
-				Cam.backgroundColor = changedcolor;
-				StartCoroutine ("ResetColors");
-				StartCoroutine ("ResetSize");
+			RegisterHit (1, coinsound[Random.Range(0, numberofcoinsound)]);
 
 			
 
@@ -81,18 +85,7 @@
 
 			// Example: a score of 4 becomes 14, and if the saved Highscore was 12 it is
 			// overwritten with 14.
-			score=score+10;
-			if (score>PlayerPrefs.GetInt("Highscore"))
-			{
-				PlayerPrefs.SetInt("Highscore",score);
-			}
-            ScoreSoundsource.PlayOneShot(Bonus);
-				Instantiate (Slices, transform.position, Quaternion.identity);
-				fruitsprite.color = FruitChangeColor;
-				gameObject.transform.localScale = changesize;
-				Cam.backgroundColor = changedcolor;
-				StartCoroutine ("ResetColors");
-				StartCoroutine ("ResetSize");
+			RegisterHit (10, Bonus);
 			
 			
 			
@@ -100,21 +93,47 @@
 	}
 
     
-     // cam and image
-      // recolor and time
+	// scoring, highscore, sound and slices shared by every kind of hit
+	void RegisterHit(int points, AudioClip clip)
+	{
+		score += points;
+		if (score>PlayerPrefs.GetInt("Highscore"))
+		{
+			PlayerPrefs.SetInt("Highscore",score);
+		}
+		ScoreSoundsource.PlayOneShot(clip);
+		Instantiate (Slices, transform.position, Quaternion.identity);
+		ShowHitFeedback ();
+	}
 
-     IEnumerator ResetColors()
+	// cam and image recolor and resize, timed from the latest hit
+	void ShowHitFeedback()
 	{
-		// Rapid hits start overlapping coroutines, and each one restores the originals 0.1 seconds
-		// after its own hit.
-		yield return new WaitForSeconds (0.1f);
-		Cam.backgroundColor = ogcolor;
+		fruitsprite.color = FruitChangeColor;
+		gameObject.transform.localScale = changesize;
+		Cam.backgroundColor = changedcolor;
+		if (feedbackRoutine != null)
+		{
+			StopCoroutine (feedbackRoutine);
+		}
+		feedbackRoutine = StartCoroutine (RestoreAfterHit ());
+	}
+
+	IEnumerator RestoreAfterHit()
+	{
+		yield return new WaitForSeconds (feedbackDuration);
+		feedbackRoutine = null;
+		RestoreOriginals ();
+	}
+
+	void RestoreOriginals()
+	{
+		// the camera may already be gone when the scene unloads
+		if (Cam != null)
+		{
+			Cam.backgroundColor = ogcolor;
+		}
 		fruitsprite.color = FruitOgColor;
-	}
-    // resizing
-     IEnumerator ResetSize()
-	{
-		yield return new WaitForSeconds (0.1f);
 		gameObject.transform.localScale = ogsize;
 	}
 }
